Job start times in the charts job history come back cut to the whole second, although each row also stores them at full precision. Two jobs started within the same second therefore look simultaneous, both in history records and in replication history entries. Reading a row should return the start time as it was recorded, fraction included, and both kinds of object should agree. Rows whose precise value is missing or contradicts the stored text must keep giving today's result, and stored data must not change. Replication history entries should also stop depending on the time zone columns, which they never use.

The writer puts the start time into the row twice. TimeStartedUtc gets a string in the pattern yyyy'-'MM'-'dd'T'HH':'mm':'ssK, which stops at seconds, and TimeStartedTicks gets timeStartedUtc.Ticks, which is exact. Both readers parse only the string. The precise value is paid for on every insert and then ignored on every read, so the fraction is lost on the way back even though nothing about storage forces that.

Take a job started at 2024-03-05 08:15:00.734 UTC. The row holds the text 2024-03-05T08:15:00Z and a tick count 7,340,000 above that whole second. Under the present lines, both MapChartsJobHistoryRecord and MapReplicationHistoryChart parse the text and end up with 08:15:00.000. A second job at 08:15:00.120 gives exactly the same value, so anything that sorts or compares the two by start time cannot tell which came first.

The second half of the problem is that the parse exists twice. The two blocks have the same DBNull check, the same pattern literal, the same AdjustToUniversal style and the same fallback to new DateTime(). If I taught only one of them about ticks, the same row would yield two different start times depending on which object was built from it. So I want one private reader, ReadTimeStartedUtc, that both methods call, and the pattern in one constant that the writer uses as well.

The simplest approach would be to drop the string and build the date from the ticks with kind Utc. I don't want that. The string is what decides the result today, and a row may carry a null or odd tick count, for example if it was written before that column was filled in. I can't rule that out from this code. Switching authority outright could move such a row to a completely different date, which is far worse than a missing fraction.

Instead the string keeps deciding which second the job started in, and the ticks may only add the fraction inside that second. The reader subtracts the parsed value's Ticks from the stored tick count and accepts the difference only when it is at least zero and below TimeSpan.TicksPerSecond. That is precisely the relation the writer creates, since formatting to seconds truncates. For the job above the difference is 7,340,000, it passes, and the result is 08:15:00.734. For the job at .120 the difference is 1,200,000, and the two times are now distinct and in the right order.

The bounds deserve care. A difference of 0 is a job that started on the whole second, and the result equals today's. A difference of 9,999,999 is the last tick of the second and is still accepted. A difference of 10,000,000 belongs to the following second, so it contradicts the text and is rejected. A stored tick count of 0 next to a 2024 string gives a large negative difference and is rejected too. In each rejected case the method returns the parsed whole second, which is what the present code gives.

A null TimeStartedUtc stays as it is. The present code yields new DateTime() for it, and I keep that even when ticks are there. It would be tempting to recover the time from the ticks alone, but without the text there is nothing to check them against, and something downstream probably treats the default date as meaning unknown. That would be a separate decision with its own consequences, and this work doesn't need it.

The ticks column may also be absent from the row altogether. Neither reader asks for it today, so a query that selects named columns and leaves it out works now and has to go on working. Indexing a DataRow by an unknown column name throws ArgumentException, so I ask row.Table.Columns.Contains first and fall back to the whole second. TimeStartedUtc itself gets no such leniency: it is required today through the row indexer, and a missing column there should stay a loud error.

Kind matters as much as the value. With AdjustToUniversal and the trailing Z the parsed value has kind Utc, and AddTicks keeps the kind of the value it is called on. Adding the fraction to the parsed date therefore avoids constructing a new DateTime and having to state a kind again. It also means that a string without a zone suffix comes out with the same kind as it does now, whatever that is.

MapReplicationHistoryChart has one more oddity in the same stretch. It reads TimeStartedTz, applies a fallback, reads TimeStartedOffset, applies another fallback, and then builds a chart that by its own comment copies only the identity, the operation types, the start time and the result. Those two values go nowhere, yet the row indexer on TimeStartedOffset makes the method throw if the column is missing. I drop both reads along with the duplicated parse, so the chart needs only what it uses. The visible effect is that a row without the zone columns now maps instead of failing. MapChartsJobHistoryRecord keeps its own zone handling.

On the writing side I replace only the literal with the constant, which has the same characters, so the text stored is identical. I notice that this ToString call passes no culture while the reader parses with the invariant one. Under a culture with a different calendar the written year could differ from the Gregorian one, and then the tick check simply fails and the string wins, as today. Fixing that would change what gets stored on such machines, so I leave it out of this work.

What callers notice is that start times can now have a non-zero fraction. Code that orders or displays them benefits or is unaffected. Code that compares a read-back time for equality with one it truncated to seconds itself would stop matching, and a chart sent on in serialized form would probably show the extra digits. I should check the consumers of both objects for such a comparison before this goes in, though returning the recorded time is the point of the work.

The description at the top of the file says start times are read back from the string, which stops being the whole truth, so it has to explain how the two columns combine. The comment above the returned chart should mention that the zone columns are not read either. The remarks on DBNull and on the honoured Z move with the code into the shared reader, where they still explain why the check comes before the parse.

A test should write values for a start time with a fraction, put them in a row, and check that the record and the chart both return the exact ticks with kind Utc. Beside that I want rows with null ticks, with no ticks column, with ticks one below the parsed second, and with ticks exactly one second above it, all giving the whole second. One case should pin the null string to new DateTime() despite valid ticks, and one should map a chart from a row that lacks TimeStartedTz and TimeStartedOffset. A last check that the written TimeStartedUtc text is still 2024-03-05T08:15:00Z for the example guards the stored form.

@@ -4,9 +4,9 @@
  * building rows. Readers fetch each column by name through IDatabase.ParseDataRowMember, with
  * names from Schema descriptors or aliases the caller passes. The Values builders write under the
  * same Schema column names that the readers here read. Job start times are written as a
- * whole-second UTC string plus ticks, the machine's zone id and base offset, and read back from
- * that string. Missing zone values fall back to the current machine zone. No state is kept between
- * calls.
+ * whole-second UTC string plus ticks, the machine's zone id and base offset. Reading takes the
+ * second from the string and adds the fraction from the ticks when the two agree. Missing zone
+ * values fall back to the current machine zone. No state is kept between calls.
  */
 using Lannoto.Contracts.Data.Charts;
 using Lannoto.Contracts.Data.History;
@@ -28,6 +28,12 @@
     public static class Map
     {
         /// <summary>
+        /// Format of the TimeStartedUtc column in the ChartsJobHistory table, used for writing and
+        /// for reading. It stops at whole seconds; K writes Z for a UTC value.
+        /// </summary>
+        private const string TimeStartedFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+
+        /// <summary>
         /// Builds one compression chart entry from an aggregated row. The five byte totals come
         /// from columns whose names the caller passes as aliases, so each alias must name a column
         /// of the row.
@@ -339,7 +345,7 @@
                 { Schema.ChartsJobHistory.SubOperationType.Name, (int)subOperationType },
                 { Schema.ChartsJobHistory.JobResult.Name, (int)jobResult },
                 { Schema.ChartsJobHistory.HasWarnings.Name, Convert.ToInt32(hasWarnings) },
-                { Schema.ChartsJobHistory.TimeStartedUtc.Name, timeStartedUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK") },
+                { Schema.ChartsJobHistory.TimeStartedUtc.Name, timeStartedUtc.ToString(TimeStartedFormat) },
                 { Schema.ChartsJobHistory.TimeStartedOffset.Name, timeStartedOffset },
                 { Schema.ChartsJobHistory.TimeStartedTz.Name, timeStartedTz },
                 { Schema.ChartsJobHistory.TimeStartedTicks.Name, timeStartedUtc.Ticks },
@@ -355,27 +361,7 @@
         /// </summary>
         internal static ChartsJobHistoryRecord MapChartsJobHistoryRecord(DataRow row, IDatabase database)
         {
-            DateTime timeStarted;
-
-            // The DBNull check comes before parsing because ToString on DBNull gives an empty
-            // string, which ParseExact would reject.
-            if (row[Schema.ChartsJobHistory.TimeStartedUtc.Name] != DBNull.Value)
-            {
-                // Parses the exact format MapChartsJobHistoryValues writes. With AdjustToUniversal
-                // the trailing Z is honoured and the result has Kind Utc. The ticks column is not
-                // read, so the sub-second part is lost on the way back.
-                timeStarted =
-                    DateTime.ParseExact(
-                    row[Schema.ChartsJobHistory.TimeStartedUtc.Name].ToString(),
-                    "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal);
-            }
-            else
-            {
-                // Default to minvalue
-                timeStarted = new DateTime();
-            }
+            DateTime timeStarted = ReadTimeStartedUtc(row, database);
 
             string timeStartedTz = database.ParseDataRowMember<string>(row, Schema.ChartsJobHistory.TimeStartedTz.Name);
 
@@ -414,33 +400,11 @@
         /// </summary>
         internal static ReplicationHistoryChart MapReplicationHistoryChart(DataRow row, IDatabase database)
         {
-            DateTime timeStarted;
-            // The DBNull check comes first here for the same reason as in
-            // MapChartsJobHistoryRecord: an empty string from DBNull would fail ParseExact.
-            if (row[Schema.ChartsJobHistory.TimeStartedUtc.Name] != DBNull.Value)
-            {
-                timeStarted =
-                    DateTime.ParseExact(
-                    row[Schema.ChartsJobHistory.TimeStartedUtc.Name].ToString(),
-                    "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal);
-            }
-            else
-            {
-                timeStarted = new DateTime();
-            }
-
-            string timeStartedTz = database.ParseDataRowMember<string>(row, Schema.ChartsJobHistory.TimeStartedTz.Name);
-
-            timeStartedTz = !string.IsNullOrEmpty(timeStartedTz) ? timeStartedTz : TimeZoneInfo.Local.Id;
-
-            var timeStartedOffset = (row[Schema.ChartsJobHistory.TimeStartedOffset.Name] != DBNull.Value)
-                ? database.ParseDataRowMember<int>(row[Schema.ChartsJobHistory.TimeStartedOffset.Name])
-                : Convert.ToInt16(TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes);
+            DateTime timeStarted = ReadTimeStartedUtc(row, database);
 
             // Only the identity, the operation types, the start time and the result are copied
-            // into the chart; the row's warnings, duration and replication flags are not read.
+            // into the chart; the row's zone columns, warnings, duration and replication flags are
+            // not read.
             return new ReplicationHistoryChart()
             {
                 VirtualMachineDbId = database.ParseDataRowMember<string>(row, Schema.ChartsJobHistory.VirtualMachineDbId.Name),
@@ -452,6 +416,49 @@
             };
         }
 
+        /// <summary>
+        /// Reads the start time of a ChartsJobHistory row. The TimeStartedUtc string decides the
+        /// second, and TimeStartedTicks adds the fraction the string drops. The ticks are optional:
+        /// when they are absent, null or outside that second, the whole second is returned. A null
+        /// string gives the default DateTime.
+        /// </summary>
+        private static DateTime ReadTimeStartedUtc(DataRow row, IDatabase database)
+        {
+            // The DBNull check comes before parsing because ToString on DBNull gives an empty
+            // string, which ParseExact would reject.
+            if (row[Schema.ChartsJobHistory.TimeStartedUtc.Name] == DBNull.Value)
+            {
+                // Default to minvalue
+                return new DateTime();
+            }
+
+            // Parses the exact format MapChartsJobHistoryValues writes. With AdjustToUniversal
+            // the trailing Z is honoured and the result has Kind Utc.
+            DateTime wholeSecond = DateTime.ParseExact(
+                row[Schema.ChartsJobHistory.TimeStartedUtc.Name].ToString(),
+                TimeStartedFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal);
+
+            // The row may come from a query that does not select the ticks.
+            if (!row.Table.Columns.Contains(Schema.ChartsJobHistory.TimeStartedTicks.Name)
+                || row[Schema.ChartsJobHistory.TimeStartedTicks.Name] == DBNull.Value)
+            {
+                return wholeSecond;
+            }
+
+            long fraction = database.ParseDataRowMember<long>(row, Schema.ChartsJobHistory.TimeStartedTicks.Name) - wholeSecond.Ticks;
+
+            // Ticks outside the second named by the string contradict it, and the string wins.
+            if (fraction < 0 || fraction >= TimeSpan.TicksPerSecond)
+            {
+                return wholeSecond;
+            }
+
+            // AddTicks keeps the Kind of the parsed value.
+            return wholeSecond.AddTicks(fraction);
+        }
+
         #endregion Charts Job History
     }
 }
